Key input: let a device stop treating long holds as clicks.

Today every key release is reported to bound reactions as a click, however long the key was down. A reaction that uses holding for one thing and clicking for another therefore gets an unwanted click at the end of each long hold. It should be possible to set, per device, from the inspector or from code, the longest hold in seconds that still counts as a click. Longer holds should still report the release, just not the click. Devices that leave the setting alone must behave exactly as now.

When a mapped key goes up, the polling loop calls KeyUp on each bound reaction and then KeyClick straight after it, under one condition: that the key was released this frame. The comment above that block says so openly, with no check on how long the key was held. So KeyClick carries no information that KeyUp does not already carry. A reaction that wants to tell a tap from a long press has to time the press itself, and every such reaction would have to repeat that work.

The missing piece is the moment the press began. The device keeps the bound set and the map from key to action, and neither holds a time. The device does poll down, hold and up for every mapped key, so it is the natural place to remember when a key went down and to judge the release. I want a second dictionary, keyed by KeyCode like the first and created beside it in Awake, plus a limit in seconds on the component.

Zero has to mean no limit, and it has to be the default. The connectors for both headset families hold this device as a serialized component, and scenes or prefabs that already contain it have no stored value for the new field, so they pick up zero and keep getting a click on every release. I treat negative values the same way, so a slip in the inspector does not silently switch clicks off. A public property next to the serialized field lets code set the limit on a device that is configured at runtime.

With concrete values: a key goes down at 10.0 seconds and comes up at 12.0. Under the present lines the reaction gets KeyUp and then KeyClick. With the limit at 0.5, the held time is 2.0, so it gets KeyUp alone. If the same key comes up at 10.25 instead, the held time is 0.25 and both calls arrive in the same order as today. With the limit left at 0, the 2.0 second hold still ends in both calls. A hold of exactly the limit counts as a click, since the comparison includes the boundary.

I take the time from Time.unscaledTime rather than Time.time. A game that sets its time scale to zero for a pause menu still polls keys, and with scaled time every press made there would measure as zero seconds and pass as a click. The value is fixed per frame, so held times are only as fine as the frame rate, which is the same granularity the polled key states have anyway.

Some frames report both down and up for one key, and these need care. If the key is not held at the end of such a frame, it was a quick tap: the press time is stored first, the held time is zero, and it is a click. If the key is still held, it was let go and pressed again within the frame, so the release belongs to the earlier press. Storing the new time first would turn the end of a two second hold into a zero second click. In that case I judge the release against the old time and only then store the new one.

A release can also arrive without a stored press, for instance when the key went down while the component was disabled, or before the key was mapped. The length is then unknown. With a limit set I would rather give no click than a false one, and without a limit the check returns before it looks at the dictionary, so that release clicks as it does now. The stored time is dropped on each release, so an old press does not vouch for a later one. If the device is disabled in the middle of a press and misses the release, the leftover time can only make a later hold look longer, and the next press it sees overwrites it.

The decision has to be made once per key, after the idle check and before the loop over reactions. Every reaction then gets the same answer for one release, even if a callback changes the limit partway through. It also means press times are kept while nothing is bound, so a reaction bound in the middle of a hold is judged by the real length. The press time is stored whether or not a limit is set, so setting one during a hold works too. KeyDown, KeyHold and KeyUp keep their conditions and their order.

Tests should pin down that the default gives a click after a long hold, that a set limit drops KeyClick but keeps KeyUp for longer holds, and that the boundary is inclusive. The frame with down, up and hold all true deserves its own case, as does a release whose press was never seen. Since the key states come from the static Input class, the timing cases probably need a play mode test with simulated input or a manual check. The two comments that describe clicks, at the top and beside the release, should state the new rule.

@@ -3,6 +3,7 @@
  * callbacks, with the action name, on every bound KeyInputReaction. Awake creates the reaction set
  * and the key map, so AddKeyActionDict and BindReaction work only after Awake has run. Binding
  * goes through the base class helpers, which find the set through GetBindedReactionSet.
+ * A key release also counts as a click, unless MaxClickDuration is set and the key was held longer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,22 @@
     public class KeyInputDevice : InputDevice, IInputSource<KeyInputReaction> {
         protected HashSet<KeyInputReaction> bindedReactionSet;
         private Dictionary<KeyCode, string> keyActionDict;
+        // Time.unscaledTime at which each mapped key that is currently down was pressed.
+        private Dictionary<KeyCode, float> keyDownTimeDict;
+
+        [SerializeField] private float maxClickDuration = 0f;
+
+        // Longest hold, in seconds, that still counts as a click. Zero or less means no limit.
+        public float MaxClickDuration {
+            get { return maxClickDuration; }
+            set { maxClickDuration = value; }
+        }
 
         protected override void Awake() {
             base.Awake();
             bindedReactionSet = new HashSet<KeyInputReaction>();
             keyActionDict = new Dictionary<KeyCode, string>();
+            keyDownTimeDict = new Dictionary<KeyCode, float>();
         }
 
         // keyToAction: KeyCode name -> action name.
@@ -54,6 +66,34 @@
             RefreshBindedReaction<KeyInputReaction>();
         }
 
+        // Keeps the press time of the key up to date and tells whether it was clicked this frame.
+        private bool TrackClick(KeyCode key, bool down, bool hold, bool up) {
+            // Down and up together with the key still held means it was released and pressed again
+            // within one frame, so the release ends the earlier press.
+            bool pressedAgain = down && up && hold;
+            if (down && !pressedAgain) {
+                keyDownTimeDict[key] = Time.unscaledTime;
+            }
+            bool click = up && IsWithinClickLimit(key);
+            if (up) {
+                keyDownTimeDict.Remove(key);
+            }
+            if (pressedAgain) {
+                keyDownTimeDict[key] = Time.unscaledTime;
+            }
+            return click;
+        }
+
+        private bool IsWithinClickLimit(KeyCode key) {
+            if (maxClickDuration <= 0f) {
+                return true;
+            }
+            // A press that this device did not see has an unknown length and is no click.
+            float downTime;
+            return keyDownTimeDict.TryGetValue(key, out downTime)
+                && Time.unscaledTime - downTime <= maxClickDuration;
+        }
+
         private void Update() {
             foreach (KeyValuePair<KeyCode, string> pair in keyActionDict) {
                 bool down = Input.GetKeyDown(pair.Key), hold = Input.GetKey(pair.Key), up = Input.GetKeyUp(pair.Key);
@@ -61,6 +101,8 @@
                 if (!down && !hold && !up) {
                     continue;
                 }
+                // Decided once per key, so every reaction gets the same answer.
+                bool click = TrackClick(pair.Key, down, hold, up);
                 // Iterates a copy, so a callback may bind or unbind reactions without changing the
                 // set being enumerated.
                 foreach (KeyInputReaction reaction in new List<KeyInputReaction>(bindedReactionSet)) {
@@ -77,11 +119,13 @@
                     if (hold) {
                         reaction.KeyHold(pair.Value);
                     }
-                    // Every release counts as a click, right after KeyUp, with no check on how
-                    // long the key was held.
+                    // Every release gives KeyUp. KeyClick comes right after it, unless the key was
+                    // held longer than the click limit.
                     if (up) {
                         reaction.KeyUp(pair.Value);
-                        reaction.KeyClick(pair.Value);
+                        if (click) {
+                            reaction.KeyClick(pair.Value);
+                        }
                     }
                 }
             }
